Clicking an unlocked level on a level-select page does nothing when the click-sound AudioSource is unassigned or has no clip. The level should still load, and a clear warning should say which page's click sound is misconfigured.

In `LevelsLoading`, an unlocked level starts the `WaitSoundPlay` coroutine, and only that coroutine's callback calls `SceneManager.LoadScene`. The coroutine calls `btnClickSound.Play ()` and then waits `btnClickSound.clip.length`. If the AudioSource has no clip, `Play` does nothing, but reading `clip.length` throws a NullReferenceException. The coroutine dies before `callback (false)` runs, so the player taps an unlocked button and nothing happens. If `btnClickSound` itself is unassigned, the exception is thrown even earlier, at `btnClickSound.Play ()` inside the coroutine. Either way the only sign is a generic null-reference message that says nothing about the cause.

A purely cosmetic asset (the click sound) should not be able to block navigation. So I want the coroutine to check its preconditions first. When the source or its clip is missing, it logs a warning naming the problem and the page, then calls `callback (false)` at once and stops with `yield break`. I keep two separate checks so the message says whether the AudioSource or the clip is missing, since those are fixed in different places in the scene. The page is read from `txtbolumNo.text`, the same label the rest of the class uses. That label is set per page when the Sections scenes are built, so the warning identifies the scene. I considered catching the exception around the whole coroutine, but C# does not allow a yield inside a try with a catch, and an explicit check gives a clearer message anyway.

The normal path does not change. With a clip present, the sound plays, the coroutine waits the clip's length in scaled time, and then the callback loads the scene. The comment in `LevelsLoading` says unlocked levels load only after the click sound finishes. That is no longer the whole truth, so I amend it to mention the immediate load with a warning.

For example, on page 3 with saved level 50, tapping slot 5 gives index 45 and scene "Level45". With a clip assigned, "Level45" loads after the sound, today and after the change. With no clip, today the click throws and nothing loads. After the change, a warning names page 3 and "Level45" loads immediately. A play-mode test should cover three cases: an unassigned source, a source without a clip, and a normal source, and check that the scene load happens in all three.

@@ -267,7 +267,7 @@
 		lvl += index.ToString ();
 
 		// Levels above the saved level ignore the click; unlocked ones load only after the click
-		// sound finishes.
+		// sound finishes, or straight away with a warning when no click sound is set up.
 		if (index <= levelNo) {
 			StartCoroutine (WaitSoundPlay ((bool callback) => {
 				if(!callback)
@@ -313,6 +313,18 @@
 
 	IEnumerator WaitSoundPlay(Action<bool> callback)
 	{
+		// A missing sound must not block the level: without these checks the coroutine throws
+		// before the callback runs and the click silently does nothing.
+		if (btnClickSound == null) {
+			Debug.LogWarning ("Sections: btnClickSound is not assigned on page " + txtbolumNo.text + "; loading the level without the click sound.");
+			callback (false);
+			yield break;
+		}
+		if (btnClickSound.clip == null) {
+			Debug.LogWarning ("Sections: btnClickSound on page " + txtbolumNo.text + " has no clip; loading the level without the click sound.");
+			callback (false);
+			yield break;
+		}
 		btnClickSound.Play ();
 		// Waits for the clip's full length in scaled time, which Start set to run at timescale 1.
 		yield return new WaitForSeconds (btnClickSound.clip.length);
